Building the check data creates define data for thirteen message types in a row, and a failure there is hard to trace. An exception thrown during creation does not say which message was being built. A message that comes back empty goes straight into conversion. One of the wrong type gives a cast error that never mentions the define file.

Construction should stop at the message at fault, and the failure should carry the message type, WSDL ID, define file and folder. Exceptions raised by creation itself must keep their type and text. Valid define files must behave as before.

The constructor builds one CreateDefineItem and reuses a single variable, tmpData, typed as object. Each region stores a fresh message instance there, passes it by ref to Create, then casts it and hands it to a converter. The header counts thirteen message types, so the same short sequence runs thirteen times against one define file, and nothing between the call and the cast looks at what came back.

That leaves three ways to fail, each poorly described. If Create throws, the exception leaves the constructor exactly as it was raised. All the creation calls look alike, so unless the exception happens to mention the message, the only clue is a line number in the stack trace. The WSDL ID and the define file name, which are what a person would go and check, are known to the constructor but never attached to anything.

The second way is quieter. A cast of null to a reference type succeeds in C#, so if Create leaves tmpData as null, the line that casts to DevResExtGetData passes and the converter receives null. What happens next is up to the converter. It probably throws a null reference from inside its own code, but it might also leave the target field half set, which is worse for data that exists to be compared against.

The third way is the one the present comments describe: Create may replace the object, and if the replacement is of another type the cast throws InvalidCastException. The runtime's message does normally name the two types, so this case is not blind. It still says nothing about which define file or WSDL ID led there, and that is the part somebody has to correct.

The cause is the same in all three. The requested type is known only for the moment when the empty instance sits in tmpData, and the source of the data is known only where the creator is constructed. Nobody holds both at the time of the failure. So I want one small object that keeps the source description, reads the requested type before the call, and checks the result after it.

I put this in a private nested class, CheckedDefineCreator, which wraps CreateDefineItem and offers a Create method taking a ref object, just like the one in use. Because createDefine is declared with var and the calls have the same shape, every region goes through the check once that variable holds the wrapper. No region needs its own test, and a later message type gets the check without anyone remembering to add it.

The alternative the code suggests is a generic helper that returns the typed message, which would also remove the casts. It is attractive, but it means rewriting every region, request and response alike, to gain the same diagnosis. Another option is a try block around the whole constructor body, but by the time its catch runs tmpData may already have been replaced or nulled, so the requested type would be lost.

Reading the type first matters for that same reason. The wrapper calls GetType on the incoming object before delegating, since afterwards the reference may point elsewhere. That relies on the object not being null on entry, which holds because a region stores a new instance immediately before calling Create. I extend the comment on tmpData to say that the type of that instance is the type that must come back.

For the check itself I use IsInstanceOfType rather than comparing types for equality. The present cast accepts a derived class, and an equality test would reject something that works today. A wrong type keeps raising InvalidCastException, so any handler for it still matches, only with a message that adds the source. Null gets InvalidOperationException, because nothing was cast wrongly; nothing was produced. That is a deliberate change: a null no longer reaches a converter.

Exceptions thrown by CreateDefineItem need more care. Wrapping them in a new exception would change the type that callers see, and probably break a handler somewhere. Instead I write two entries into the exception's Data dictionary, the message type and the define source, and rethrow with a bare throw so type and text survive. The two checks sit inside the same try, so all three failures carry the same entries and a test runner can read them in one way.

One edge is the dictionary itself. A few exceptions that the runtime prepares in advance expose a read-only Data collection, and writing to it would throw a second exception that hides the first. I test IsReadOnly and skip the entries in that case. Another edge is the define file name, which has no null check in this constructor; string.Format renders null as empty text, so describing the source does not add a failure of its own.

Take a WSDL ID of W1, a define file define.xml and a folder C:\check, and suppose Create sets tmpData to null for DevResExtGetData. Under the present lines the cast yields null and EventGetDataParameter is called with it. Under the new ones the constructor stops before that call with "No define data was created for DevResExtGetData (WSDL ID 'W1', define file 'define.xml' in folder 'C:\check')." If Create leaves an AppReqExtConfirm there instead, the InvalidCastException says the data was created as AppReqExtConfirm and names the same source.

There are limits I accept. A converter that fails on a well-typed but incomplete message is still reported as it is now, since the wrapper's work ends when Create returns. A failure while CreateDefineItem is being constructed gains nothing either, because no message has been requested yet. And if a region stored one type and cast to another, the wrapper would confirm the stored type and the cast would still fail, so the comment in the DevResExtGetData region now warns that the two names must match.

Some comments also have to move with the behaviour. The one in the AppReqExtConfirm region says the cast throws when the type is wrong, which stops being true once Create refuses to return in that state, and the header should mention the check. Tests should pin that a valid define file fills the fields as before, that a null result raises InvalidOperationException with the message type in its text, that a wrong type raises InvalidCastException, and that an exception from creation arrives with its type and text intact and both Data entries present.

@@ -1,12 +1,15 @@
 /*
  * Builds the check data for the sequence pull library entirely in the constructor. One
  * CreateDefineItem, set up from the WSDL ID, folder path and define file name, is asked to fill a
- * fresh message-pull object for each of thirteen message types. Each filled object is then
+ * fresh message-pull object for each of thirteen message types. The calls go through
+ * CheckedDefineCreator, which confirms that an object of the requested type came back and adds
+ * the message type and define source to any failure. Each filled object is then
  * converted into the matching SDK request or response and stored on inherited fields. ReqConfirm
  * and every response pass their target field by ref to the converter. The other requests are built
  * new and assigned from the return value, so once construction ends every field has been set by
  * its conversion.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonCheckLibrary.CheckData;
@@ -55,6 +58,8 @@
         /// <param name="folderPath">Defineファイル格納フォルダパス</param>
         /// <param name="wsdlID">WSDL請求項番</param>
         /// <param name="defineFileName">Defineファイル名</param>
+        /// <exception cref="InvalidOperationException">Defineデータが作成されなかった場合</exception>
+        /// <exception cref="InvalidCastException">要求と異なる型のDefineデータが作成された場合</exception>
         public CheckData(
             string folderPath,
             string wsdlID,
@@ -78,18 +83,19 @@
             #endregion
 
             //作成するDefineファイルをセット
-            var createDefine = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
+            var createDefine = new CheckedDefineCreator(folderPath, wsdlID, defineFileName);
             // tmpData is typed object because Create takes it by ref as object. Each region first
             // stores a new, empty instance of the wanted message type in it and then hands it to
-            // Create.
+            // Create. The type of that instance is the type that has to come back.
             object tmpData = null;
 
             #region AppReqExtConfirm
 
             //作成クラスにsurface用のデータ作成要求を行う
             tmpData = new AppReqExtConfirm();
-            // Create receives tmpData by ref and may replace it. The cast on the next line needs
-            // it to still hold an AppReqExtConfirm, or the cast throws InvalidCastException.
+            // Create receives tmpData by ref and may replace it. It returns only if tmpData still
+            // holds an AppReqExtConfirm, so the cast below is safe. Any other outcome has already
+            // left the constructor as an exception that carries the message type.
             createDefine.Create(ref tmpData);
             // ConfirmParameter takes m_ReqConfirm by ref. An existing object is filled in place,
             // and a null field is given a new ReqConfirm first.
@@ -119,8 +125,8 @@
             //作成クラスにsurface用のデータ作成要求を行う
             tmpData = new DevResExtGetData();
             createDefine.Create(ref tmpData);
-            // The same create-then-cast sequence applies here. The cast only succeeds if Create
-            // leaves a DevResExtGetData in tmpData.
+            // The same create-then-cast sequence applies here. Create checks against the type
+            // stored in tmpData above, so that type and the type of the cast must match.
             new EventGetDataParameter().ToResSdkIF((DevResExtGetData)tmpData, ref this.m_ResGetData);
             #endregion
 
@@ -268,5 +274,79 @@
 
 
         }//CheckData
+
+        /// <summary>
+        /// Defineデータ作成結果確認クラス
+        /// </summary>
+        private sealed class CheckedDefineCreator
+        {
+            // Keys under which a failure carries its origin in Exception.Data.
+            private const string MessageTypeKey = "CheckData.MessageType";
+            private const string DefineSourceKey = "CheckData.DefineSource";
+
+            /// <summary>
+            /// Defineデータ作成クラス
+            /// </summary>
+            private readonly DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.CheckData.CreateDefineItem m_CreateDefine;
+
+            /// <summary>
+            /// Defineデータの取得元(例外情報用)
+            /// </summary>
+            private readonly string m_DefineSource;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="folderPath">Defineファイル格納フォルダパス</param>
+            /// <param name="wsdlID">WSDL請求項番</param>
+            /// <param name="defineFileName">Defineファイル名</param>
+            public CheckedDefineCreator(string folderPath, string wsdlID, string defineFileName)
+            {
+                this.m_CreateDefine = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
+                this.m_DefineSource = string.Format(
+                    "WSDL ID '{0}', define file '{1}' in folder '{2}'", wsdlID, defineFileName, folderPath);
+            }
+
+            /// <summary>
+            /// Defineデータを作成し、作成結果の型を確認する
+            /// </summary>
+            /// <param name="data">作成対象の空データ(作成結果を格納)</param>
+            public void Create(ref object data)
+            {
+                // The requested type is read first, because the call may replace the object.
+                Type messageType = data.GetType();
+
+                try
+                {
+                    this.m_CreateDefine.Create(ref data);
+
+                    if (data == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No define data was created for {0} ({1}).",
+                            messageType.Name, this.m_DefineSource));
+                    }
+
+                    // A derived type is accepted, just as the cast in the caller accepts it.
+                    if (!messageType.IsInstanceOfType(data))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Define data for {0} was created as {1} ({2}).",
+                            messageType.Name, data.GetType().Name, this.m_DefineSource));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception keeps its type and text. Some runtime exceptions have a
+                    // read-only Data collection, and writing to it would hide the real failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[MessageTypeKey] = messageType.Name;
+                        ex.Data[DefineSourceKey] = this.m_DefineSource;
+                    }
+                    throw;
+                }
+            }
+        }//CheckedDefineCreator
     }//class
 }//namespace
